When several computers finish at nearly the same moment, the shared automation counters on the main form are updated from each worker thread at once, with nothing keeping those updates apart. A decrement can be lost, so a stopping run may never clear its automation flag, or the flag may be cleared twice. Completions need to update and check the counters one at a time.

OperationCompleted is probably called from the worker thread that ran a computer's job, just as LogEvent is, since LogEvent moves its work onto the form's thread with Invoke. OperationCompleted does not. It runs `mainform.AutomationInProcess--` and `mainform.AutomationCount++` directly on the calling thread, and then reads `AutomationStop` and `AutomationInProcess == 0` there too. Only the StartNextEx call is sent to the form's thread. A decrement on a shared field or property is a read followed by a write, so two completions on two threads can interleave.

Take a stop with `AutomationInProcess` at 2 and two computers finishing together. Each thread reads 2 and writes 1, so the count ends at 1, no thread ever sees 0, and `SetAutomationFlagCT(false)` is never called, which leaves the tool stuck "in process". In a different interleaving, one thread writes 1, the other writes 0, and both then read 0 and both clear the flag. `AutomationCount` can lose increments the same way. With the counter work serialized, the first completion takes the count from 2 to 1 and does nothing more. The second takes it from 1 to 0 and clears the flag exactly once.

A lock around the counter lines is another possible fix. That would only keep worker threads apart from each other. StartNextEx runs on the form's thread and probably changes `AutomationInProcess` when it starts a job, and a lock that only this class takes would not cover it. Running the whole completion on the form's thread serializes it against everything else the form does to these counters, and it matches how LogEvent already works. So OperationCompleted clears `processing` and then Invokes a private method that does the decrement, the increment and the branch. Because that method already runs on the form's thread, it calls `mainform.StartNextEx()` directly and no longer Invokes it. `SetAutomationFlagCT` now runs on the form's thread as well. It probably marshals itself, and an Invoke made from the owning thread runs straight away, so that should be harmless, but it still needs checking.

Invoke stays synchronous, so OperationCompleted still returns only after the next job has been started or the flag has been cleared, as it does now. One difference is deliberate. Like LogEvent, the call is skipped once `mainform.disposing` is set. In the stopping branch the old code never touched the form's thread, so without that guard a completion arriving during shutdown could now throw from Invoke. While the form is disposing the counters and the flag no longer matter. The existing comment about the count going down before the zero check still holds. The file's header comment has to say that this work now happens on the form's thread.

A test should finish many ComputerState instances concurrently from thread-pool threads while AutomationStop is true. It should check that AutomationInProcess ends at exactly 0, that AutomationCount rises by the number of completions, and that SetAutomationFlagCT(false) is called once.

@@ -3,8 +3,8 @@
  * the form's thread, stamped with the time, added to a running log and shown in the row's second
  * column, and the shared text box shows that log when the row is selected. The static form, list
  * view and text box are shared by every instance and must be set before logging.
- * OperationCompleted updates the form's counters, then starts the next job or, when stopping,
- * clears the automation flag.
+ * OperationCompleted moves onto the form's thread, updates the form's counters there one
+ * completion at a time, then starts the next job or, when stopping, clears the automation flag.
  */
 using System;
 using System.Collections;
@@ -73,13 +73,25 @@
         public void OperationCompleted()
         {
             processing = false;
+            // Completions arrive on worker threads, possibly several at once. The counters are
+            // changed and checked on the form's thread so that no decrement is lost and exactly
+            // one completion sees the count reach zero during a stop. Invoke waits until
+            // OperationCompletedEx has run. It is skipped once the form is disposing.
+            if (!mainform.disposing) mainform.Invoke(new OperationCompletedHandler(OperationCompletedEx));
+        }
+
+        private delegate void OperationCompletedHandler();
+
+        private void OperationCompletedEx()
+        {
             // The count goes down before the zero check below, so the last computer to finish
             // during a stop clears the flag.
             mainform.AutomationInProcess--;
             mainform.AutomationCount++;
             if (mainform.AutomationStop == false)
             {
-                mainform.Invoke(new MainForm.StartNextHandler(mainform.StartNextEx));
+                // Already on the form's thread, so the next job starts directly.
+                mainform.StartNextEx();
             }
             else
             {
